With PersistentUniqueness, a DateCollection is meant to hold each date once, but assigning through the indexer ignores that promise. Setting an element to a date the collection already holds makes a duplicate. The replaced date also stays remembered as present, so adding it later is silently ignored even though it is no longer in the collection.

Replacing an element should follow the same rule as adding. A date already held elsewhere leaves the collection as it is. Any other date takes the old one's place, and the old date can be added again afterwards. Collections without uniqueness should behave as they do today.

DateCollection derives from Collection<DateTime> and keeps a HashSet<DateTime> beside the underlying list when it is built with PersistentUniqueness. It keeps that set in step with the list by overriding three of the four hooks that Collection<T> routes changes through. InsertItem adds the date to the set first and skips the insert when the set already has it. RemoveItem drops the date from the set, and ClearItems empties the set. The fourth hook, SetItem, is not overridden. An assignment such as collection[i] = date therefore goes straight to the list and never touches the set.

That gap breaks both halves of the invariant. Take a unique collection holding January 1 and January 2, with the set holding the same two dates. Assigning collection[1] = January 1 today leaves the list as January 1, January 1, which is a duplicate the class says cannot exist. The set still holds January 1 and January 2. A later Add(January 2) is then rejected by the set even though January 2 is nowhere in the list, so the date is lost without any sign. Assigning a fresh date such as January 3 at index 1 does not duplicate anything, but it leaves January 3 out of the set and January 2 still in it. A later Add(January 3) would then create a second January 3.

The fix belongs in an override of SetItem, because Collection<T> already checks the index range before it calls that hook. Inside it, this[index] is always the element being replaced. When there is no set, the override should simply defer to the base, so collections built without uniqueness keep their present behaviour. When there is a set, the override has to choose what an assignment of an already-held date means. InsertItem already answers the same question for adds by leaving the collection untouched. Doing the same here keeps the class consistent and matches its summary, which I will extend to cover replacement. Removing the slot, or throwing, would be the other choices. Removing would change the count under a caller doing an indexed loop. Throwing would make assignment stricter than Add, which never fails.

So I try to add the new date to the set. If that fails, the date is held somewhere, and I return without changing anything. If it succeeds, I remove the replaced date from the set and let the base store the new value. The order matters. Adding first means a rejected assignment leaves the set exactly as it was, with no need to undo a removal.

One case needs care: assigning a value equal to the one already at that index. DateTime equality, which the set also uses, compares ticks only. Such an assignment is not a duplicate of another element, and a failed Add would wrongly turn it into a no-op. The hash set also would not need changing. So when the current and new values are equal, I skip the set bookkeeping and still call the base. The stored value then takes whatever Kind the caller passed, just as a plain list would. Which of two same-tick dates the set remembers does not matter, since they compare equal.

Take the January example under the new lines. Assigning collection[1] = January 1 leaves the list as January 1, January 2 and the set unchanged. Assigning collection[1] = January 3 gives the list January 1, January 3 and the set January 1, January 3, so Add(January 2) then appends. Tests should pin down four things. A duplicate assignment is ignored. A replaced date can be added back. The new date then blocks a second copy. A non-unique collection still accepts duplicate assignments. Nothing outside the class is involved. The tree controller builds its result collection through the constructor and Add, and both behave as before.

@@ -35,7 +35,8 @@
 		}
 	}
 	/// <summary>
-	/// Dates in the order added; with PersistentUniqueness a date already held is not added again.
+	/// Dates in the order added; with PersistentUniqueness a date already held is not added again,
+	/// nor set in place of another element.
 	/// </summary>
 	public class DateCollection : Collection<DateTime> {
 		readonly HashSet<DateTime> dates;
@@ -47,6 +48,17 @@
 			if (dates != null && !dates.Add(item))
 				return;
 			base.InsertItem(index, item);
+		}
+		protected override void SetItem(int index, DateTime item) {
+			if (dates != null) {
+				DateTime current = this[index];
+				if (current != item) {
+					if (!dates.Add(item))
+						return;
+					dates.Remove(current);
+				}
+			}
+			base.SetItem(index, item);
 		}
 		protected override void RemoveItem(int index) {
 			if (dates != null)
